On the output report form the Exec action goes grey in two different situations: when the report details do not allow a run, and when the report list is not valid. The user sees the same disabled button in both cases and has to guess which side to fix. The detail page should say, in a short line of its own, which of the two is holding the run back. The line should follow the state as it changes and take no room when nothing is wrong. When Exec is enabled must stay exactly as it is today.

The weak point is the single assignment in UpdateVActions that sets ExecAction.Enabled from emDetailState.EnableExecAction() && mNLAccountReportListState.IsValid(). Two separate questions go in and one boolean comes out. As soon as that line has run, the form no longer knows which answer was false, so nothing it shows can tell the user more than that the action is disabled. The information exists for an instant and is then thrown away.

That matters because the two conditions probably belong to two different pages: one comes from the detail state, the other from the list state. A user looking at the detail page with every field filled in may have no reason to suspect the list. The reverse also holds: someone may reselect in the list several times while the actual obstacle is in the details. Naming the side at fault is enough to send them to the right place.

So I want the evaluation to yield a reason and the enabled flag to be derived from it. A small private enum, ExecBlock, with None, Detail and List covers everything this form can distinguish. GetExecBlock asks the two questions and returns the first one that fails, and ExecAction.Enabled becomes execBlock == ExecBlock.None. The flag and the explanation then come from the same value and cannot contradict each other, which they could if the hint repeated the conditions on its own.

I keep the order of the questions and the early exit. Today the && operator does not call IsValid() when EnableExecAction() returns false, and GetExecBlock behaves the same way. I could ask both every time and report both faults together, but then IsValid() would be called in situations where it is not called now, and I would have to check that it is harmless there. The price is that a user with both problems sees the second one only after clearing the first, which I find acceptable.

Take a concrete case: EnableExecAction() returns true and IsValid() returns false. Under the present line ExecAction.Enabled becomes false and that is all that happens. With the new code GetExecBlock returns ExecBlock.List, ExecAction.Enabled is still false, and the detail page shows "Execution is not available: check the entry chosen in the report list." The button behaves the same, but now there is a reason next to it.

The opposite case has EnableExecAction() returning false. Enabled is false today whatever the list says, and it stays false. The result is ExecBlock.Detail, and the line reads "Execution is not available: check the report details." If both calls return true, the result is None, Enabled is true as before, and neither line is visible. Across all four combinations the enabled flag matches the present one.

There is also the path where no answer is computed at all: the detail state is null, or it is not an EBalanceReportDetailState. The present code leaves ExecAction.Enabled alone there, and I leave it alone too. The hint has to be handled, though, or an old message could linger after the state has gone away. Starting the local at None and calling ShowExecHint after the block means the line is withdrawn in that case.

For the display I use two labels with fixed texts instead of one label whose text is swapped from code. My reason is translation: forms in this program are probably translated through the texts of their controls, and a string assigned later from code would overwrite a translated one or never be translated. With two labels the code only decides which is visible. Whether the translator really picks up plain labels on this page still has to be checked.

I considered a message box or a tooltip on the button. A message box needs a click, and a disabled action cannot be clicked. Tooltips on disabled controls are unreliable in Windows Forms, and the action may be shown in more than one place. A docked line on the detail page needs no gesture. It is not seen from the list page, but the detail page is where the less obvious case, a bad list entry, leaves the user without a clue.

Layout needs a little care. VEBalanceReportDetailFrame1 starts at 0, 0 with a size of 884 by 591 and presumably fills the sheet. Windows Forms lays out docked controls from the back of the z-order forwards, so labels added to DetailTabSheet after the frame claim their strip at the bottom first and the frame gets the remainder. Both labels start with Visible set to false, and an invisible docked control takes no space, so the page looks unchanged while the run is possible.

UpdateVActions is probably called often, perhaps after every change in the form. I do not want each call to suspend and redo the layout of the sheet, so ShowExecHint remembers the value it displayed last and returns at once when nothing has changed. When it has changed, both visibilities are set between SuspendLayout and ResumeLayout, so switching from Detail to List happens as one layout pass and the frame does not jump twice.

The remembered value also covers an early call. UpdateVActions is an override, so a base class could reach it before the labels are created. At that point the detail state is most likely still null, which gives None, and None is also the starting value of mShownExecBlock because it is the first enum member. The method therefore returns before it touches either label. That makes the order of None in the enum significant, so a comment there is worthwhile.

The wording stays cautious on purpose. I know that EnableExecAction() said no, but not why; it may be a missing field or something else, such as a run already in progress. Claiming that a field is empty could be wrong, whereas telling the user to check the report details holds in any case. Finer reasons would have to come from the detail state itself, and this form should not guess at them.

A test should set up the four combinations of the two answers and pin down both the enabled flag and which label is set to show, including that IsValid() is not called when the details already refuse. It should also go from a blocked state to a null detail state and expect both labels hidden. Nothing changes for the main form, which creates this form through its parameterless constructor. The docking is best confirmed by eye, by narrowing the window until the ellipsis appears.

@@ -52,20 +52,72 @@
 				base.SetPrint(false);
 			}
 
+            // Without a matching detail state there is nothing to explain, so the hint is withdrawn
+            ExecBlock execBlock = ExecBlock.None;
             if ( mNLAccountReportDetailState != null)
             {
                 var emDetailState = mNLAccountReportDetailState as EBalanceReportDetailState;
                 if (emDetailState != null)
                 {
-                    ExecAction.Enabled = emDetailState.EnableExecAction() && mNLAccountReportListState.IsValid();
+                    execBlock = GetExecBlock(emDetailState);
+                    ExecAction.Enabled = execBlock == ExecBlock.None;
                 }
             }
+            ShowExecHint(execBlock);
 		}
 
 	    public new NomledgerWrapper.NLAccountReportTypeEnum GetType()
 	    {
 	        return NomledgerWrapper.NLAccountReportTypeEnum.NLARTE_FACTORY;
 	    }
+
+	    #region Execution hint
+
+	    // The condition that keeps the report from being executed.
+	    // None has to stay the first member: it is the state before any hint was shown.
+	    private enum ExecBlock
+	    {
+	        None,
+	        Detail,
+	        List
+	    }
+
+	    // The condition the detail page currently explains
+	    private ExecBlock mShownExecBlock;
+
+	    // Returns the first condition that is not met.
+	    // The list is only asked when the details allow the execution.
+	    private ExecBlock GetExecBlock(EBalanceReportDetailState detailState)
+	    {
+	        if (!detailState.EnableExecAction())
+	            return ExecBlock.Detail;
+
+	        if (!mNLAccountReportListState.IsValid())
+	            return ExecBlock.List;
+
+	        return ExecBlock.None;
+	    }
+
+	    // Shows the hint that belongs to the given condition and hides the other one
+	    private void ShowExecHint(ExecBlock execBlock)
+	    {
+	        if (execBlock == mShownExecBlock)
+	            return;
+
+	        mShownExecBlock = execBlock;
+	        DetailTabSheet.SuspendLayout();
+	        try
+	        {
+	            ExecDetailHintLabel.Visible = execBlock == ExecBlock.Detail;
+	            ExecListHintLabel.Visible = execBlock == ExecBlock.List;
+	        }
+	        finally
+	        {
+	            DetailTabSheet.ResumeLayout(true);
+	        }
+	    }
+
+	    #endregion
 
 	    public virtual NLAccountReportDetailState GetNLAccountReportDetailState(NLAccountReportController controller, NLAccountReportListState listState)
 	    {
@@ -90,12 +142,16 @@
 		private System.Windows.Forms.ContextMenuStrip AsciiOutputPopupMenu;
 		private System.Windows.Forms.ToolStripMenuItem CreateASCIIFile2;
 		private TVEBalanceReportDetailFrame VEBalanceReportDetailFrame1;
+		private System.Windows.Forms.Label ExecDetailHintLabel;
+		private System.Windows.Forms.Label ExecListHintLabel;
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
 			this.AsciiOutputPopupMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.CreateASCIIFile2 = new System.Windows.Forms.ToolStripMenuItem();
 			this.VEBalanceReportDetailFrame1 = new VNLAccountReport.TVEBalanceReportDetailFrame();
+			this.ExecDetailHintLabel = new System.Windows.Forms.Label();
+			this.ExecListHintLabel = new System.Windows.Forms.Label();
 			sharedImageList11 = new VarCom10.SharedImageList1(this.components);
 			this.VPageControlWithoutTabs1.SuspendLayout();
 			this.ListTabSheet.SuspendLayout();
@@ -114,6 +170,8 @@
 			// DetailTabSheet
 			// 
 			this.DetailTabSheet.Controls.Add(this.VEBalanceReportDetailFrame1);
+			this.DetailTabSheet.Controls.Add(this.ExecDetailHintLabel);
+			this.DetailTabSheet.Controls.Add(this.ExecListHintLabel);
 			// 
 			// VHelpInfo1
 			// 
@@ -143,6 +201,34 @@
 			this.VEBalanceReportDetailFrame1.Name = "VEBalanceReportDetailFrame1";
 			this.VEBalanceReportDetailFrame1.Size = new System.Drawing.Size(884, 591);
 			this.VEBalanceReportDetailFrame1.TabIndex = 0;
+			// 
+			// ExecDetailHintLabel
+			// 
+			this.ExecDetailHintLabel.AutoEllipsis = true;
+			this.ExecDetailHintLabel.BackColor = System.Drawing.SystemColors.Info;
+			this.ExecDetailHintLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.ExecDetailHintLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+			this.ExecDetailHintLabel.Location = new System.Drawing.Point(0, 569);
+			this.ExecDetailHintLabel.Name = "ExecDetailHintLabel";
+			this.ExecDetailHintLabel.Size = new System.Drawing.Size(884, 22);
+			this.ExecDetailHintLabel.TabIndex = 1;
+			this.ExecDetailHintLabel.Text = "Execution is not available: check the report details.";
+			this.ExecDetailHintLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.ExecDetailHintLabel.Visible = false;
+			// 
+			// ExecListHintLabel
+			// 
+			this.ExecListHintLabel.AutoEllipsis = true;
+			this.ExecListHintLabel.BackColor = System.Drawing.SystemColors.Info;
+			this.ExecListHintLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.ExecListHintLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+			this.ExecListHintLabel.Location = new System.Drawing.Point(0, 569);
+			this.ExecListHintLabel.Name = "ExecListHintLabel";
+			this.ExecListHintLabel.Size = new System.Drawing.Size(884, 22);
+			this.ExecListHintLabel.TabIndex = 2;
+			this.ExecListHintLabel.Text = "Execution is not available: check the entry chosen in the report list.";
+			this.ExecListHintLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.ExecListHintLabel.Visible = false;
 			// 
 			// TVEBalanceReportForm
 			//
